The decoder handles exactly one file per run, so decoding a whole set means starting the program once per file, and each start writes the embedded assemblies out again. Let the input argument also be an existing folder: every file in it, subfolders included, should be decoded to the same relative path under the output folder. One bad file must not stop the rest, but the run must still end with the failure exit code. Refuse input and output folders that are the same or lie inside one another, so sources are never overwritten. Single-file calls must behave as today.

Today Decode extracts the assemblies and then makes a single call to RcfCodecUtility.DecodeFile with the two paths taken from the command line. Nothing looks at what kind of thing the input path is. A folder given as the first argument goes straight into that call as if it were a file, and DecodeFile, which takes one input path and one output path, probably fails on it.

The cost of this shows up with more than one file. Every file needs its own process, and every process goes through ExtractAssemblies before it reaches the decoding. The extraction is a preparation step that only has to happen once, so the natural place for a loop is after it, around the DecodeFile call, not in a script outside the program.

I considered accepting more arguments, as repeated input and output pairs. The argument reader takes the input from index 1 and the output from index 2 and only traces whatever lies beyond, so a call with a surplus argument works today, and giving that argument a meaning could break it. Recognising a folder in the existing input position avoids that. The argument count and order stay the same, and the only calls that change meaning are those whose input is an existing folder. A path that names a file, or nothing at all, still goes to the same DecodeFile call with the same untouched strings.

Take an input of C:\in holding a.dat and sub\b.dat, with D:\out as output. Under the present lines there is one call, DecodeFile with C:\in and D:\out. Under the new lines there are two: C:\in\a.dat to D:\out\a.dat, and C:\in\sub\b.dat to D:\out\sub\b.dat. With an input file C:\in\a.dat and output D:\out.dat, both versions make the same single call with exactly those two values.

To get the relative part reliably I bring both folder paths into one form first: absolute, with exactly one separator at the end. The enumerated files then start with the input folder's text, so cutting off that many characters leaves sub\b.dat with no leading separator. That matters because Path.Combine discards its first argument when the second begins with a separator. The same form covers C:\in, C:\in\ and a relative path without special cases, and a drive root keeps its single separator.

Overlapping folders are the dangerous case. If input and output are the same, each result lands on its own source. If the output lies inside the input, a second run picks up the first run's results as sources. The opposite nesting is less obvious: with input D:\data\in and output D:\data, the file D:\data\in\in\x would be written to D:\data\in\x, which may itself be a source. So I refuse overlap in both directions. This also rules out some harmless layouts, such as decoding into the parent folder, but the rule is easy to state and keeps the sources safe.

The trailing separator makes that comparison correct as well. C:\data2\ does not start with C:\data\, so sibling folders that share a name prefix are accepted, while C:\data\out\ is caught. I compare without regard to case, which on a case-sensitive system can only refuse too much, never too little. The check belongs with the other argument checks and raises the same ArgumentException they do, so a refused run ends before Decode has extracted or written anything.

For failures, stopping at the first bad file would leave the rest of a large folder undone, and swallowing errors would report success for an incomplete result. I therefore catch per file, write the path and message to Trace, count it, and carry on. Once all files have been tried, a count above zero raises one exception carrying the totals. With three files of which one fails, the other two are still decoded, the final message says one of three failed, and the exit code is -1. I prefer this to a new numeric code: the values 2 and 3 set inside Decode never leave it when something throws, so callers know only 0 and -1, and a partial failure is still a failure.

The output folders have to exist before a file can be written into them. I create the directory for each output just before decoding, inside the same try block, so a folder that cannot be created counts against that file only. An empty input folder produces no DecodeFile calls, creates no output folder and ends with 0, which seems right because nothing failed. The file list is taken as a complete array before the first decode, so it does not shift during the loop.

Two things remain as limits. Every file in the folder is attempted, whatever its extension, since nothing here says which names mark encoded files; foreign files will probably be counted as failures. And whether a failed DecodeFile leaves a partial output behind depends on that method, which still has to be checked. I do not delete anything on its behalf.

Tests should pin down the mapping of a nested file to its relative path, with and without a trailing separator on the input. They should also cover a folder with one undecodable file among good ones, checking both the good outputs and the -1, and refusal for equal folders and for nesting each way, alongside acceptance of C:\data with C:\data2. Finally, a plain file call should still produce its one output and exit code 0. The header comment and the argument descriptions speak only of files, so they need to mention folders too.

@@ -1,6 +1,8 @@
 /*
  * Reads an input path and an output path from the command line, writes two embedded assemblies
- * into the executable's folder, then decodes the input file into the output file. Main sets the
+ * into the executable's folder, then decodes the input file into the output file. If the input
+ * path is an existing folder, every file below it is decoded to the same relative path under the
+ * output folder; files that fail are skipped and the run then ends in an exception. Main sets the
  * process exit code to 0 when all steps succeed; any exception, including a missing argument,
  * leaves it at -1 and only its message is written to Trace.
  */
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// ファイルのデコード処理
+        /// ファイルまたはフォルダのデコード処理
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
@@ -41,16 +43,58 @@
             // before DecodeFile calls into them.
             RcfCodecUtility.ExtractAssemblies(parameter.ExtractPath);
             exitcode = 3;
-            RcfCodecUtility.DecodeFile(parameter.EncodeFilePath, parameter.DecodeFilePath);
+            if (parameter.IsFolder)
+                DecodeFolder(parameter.EncodeFilePath, parameter.DecodeFilePath);
+            else
+                RcfCodecUtility.DecodeFile(parameter.EncodeFilePath, parameter.DecodeFilePath);
             exitcode = 0;
             return exitcode;
         }
 
         /// <summary>
+        /// フォルダ内の全ファイルのデコード処理（サブフォルダを含む）
+        /// </summary>
+        /// <param name="encodeFolder">ToFolderPathで正規化済みの入力フォルダ</param>
+        /// <param name="decodeFolder">ToFolderPathで正規化済みの出力フォルダ</param>
+        private static void DecodeFolder(string encodeFolder, string decodeFolder)
+        {
+            string[] files = Directory.GetFiles(encodeFolder, "*", SearchOption.AllDirectories);
+            int failed = 0;
+            foreach (string file in files)
+            {
+                // encodeFolder ends with a separator, so the rest is a relative path.
+                string output = Path.Combine(decodeFolder, file.Substring(encodeFolder.Length));
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(output));
+                    RcfCodecUtility.DecodeFile(file, output);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not keep the remaining files from being decoded.
+                    failed++;
+                    System.Diagnostics.Trace.WriteLine(string.Format("  {0}: {1}", file, ex.Message));
+                }
+            }
+            if (failed > 0)
+                throw new InvalidOperationException(
+                    string.Format("{0}件中{1}件のファイルをデコードできませんでした。", files.Length, failed));
+        }
+
+        /// <summary>
+        /// フォルダのパスを、末尾に区切り文字が1つ付いた絶対パスにする
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// コマンドラインを取得する
         /// 第1引数：モジュール名
-        /// 第2引数：デコードするファイル
-        /// 第3引数：デコード後のファイル
+        /// 第2引数：デコードするファイル、またはフォルダ
+        /// 第3引数：デコード後のファイル（第2引数がフォルダの場合は出力フォルダ）
         /// </summary>
         /// <returns></returns>
         private static Parameter GetParameter()
@@ -83,6 +127,17 @@
                 throw new ArgumentException("出力パスがありません。");
             param.DecodeFilePath = cmds[2];
 
+            param.IsFolder = Directory.Exists(param.EncodeFilePath);
+            if (param.IsFolder)
+            {
+                param.EncodeFilePath = ToFolderPath(param.EncodeFilePath);
+                param.DecodeFilePath = ToFolderPath(param.DecodeFilePath);
+                // With overlapping folders, an output file could overwrite a source file.
+                if (param.DecodeFilePath.StartsWith(param.EncodeFilePath, StringComparison.OrdinalIgnoreCase)
+                    || param.EncodeFilePath.StartsWith(param.DecodeFilePath, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("入力フォルダと出力フォルダが重なっています。");
+            }
+
             return param;
         }
 
@@ -93,6 +148,9 @@
             public string EncodeFilePath { get; set; }
 
             public string DecodeFilePath { get; set; }
+
+            // True when both paths above are folders.
+            public bool IsFolder { get; set; }
         }
     }
 }
